When an end anchor of a poly-Bézier is resized by its handle, the anchor moves alone while its neighbouring control point stays put, so the curve's end tangent swings around. Interior anchors already take both of their controls along. End anchors should behave the same way: drag their single control with them, both in the live preview and in the committed edit, so the curve's end shape holds.

The two resize paths, the preview in Sizing and the commit in SizeChangeValue, share one rule. A handle from 2 up to count-3 gets special treatment. A control rotates its partner about the shared anchor. An anchor (j % 3 == 0) moves together with both neighbouring controls by the same offset, so its tangents keep their direction. Every other handle falls into the else branch and only point j moves. That branch covers the first anchor 0 and its control 1, and the last anchor count-1 and its control count-2. For the two controls that is right, because they have no partner. For the two end anchors it is inconsistent. Grabbing point 0 drags the start of the curve but leaves control 1 behind, so the start tangent changes direction and length in a way that never happens when an interior anchor is dragged.

Take four points (0,0), (10,0), (20,10), (30,10) and drag handle 0 by (5,5). Today only point 0 moves, to (5,5), and the start tangent changes from (10,0) to (5,-5). After the change, control 1 also moves to (15,5), and the tangent stays (10,0). Dragging handle 3 by the same offset moves point 2 as well, to (25,15). Dragging handle 1 or 2 in this four-point curve still moves only that control, because neither is an end anchor. For a seven-point curve, handles 0 and 6 carry 1 and 5 along, while handles 1 and 5 stay alone.

I keep the change inside the else branch and work out a companion index there. The companion is 1 when j is 0, j-1 when j is the last index, and -1 otherwise. I prefer this to widening the interior condition, because the j % 3 == 0 branch moves j-1 and j+1, and one of those does not exist at either end. Folding the ends into that branch would need extra bounds checks in each arm. A guard that the companion is at least zero and below the point count keeps a degenerate one-point shape from indexing past the array. A finished curve has at least four points, so in practice the upper bound never trips.

In the preview, the interior branches already draw a handle line with MoveToEx and LineTo. For the end-anchor case I draw the anchor-to-control line the same way, so the user sees the tangent that travels with the anchor. In SizeChangeValue I write the companion back through SetPointInZoom before the anchor. The recomputed CenterPoint below still runs after both writes. The comment on the else branch in Sizing says the point moves alone, which stops being true for the anchors, so I rewrite it. The summary on SizeChangeValue, which says it makes the same moves as Sizing, stays accurate.

A test should pin these cases. Dragging index 0 and the last index shifts both the anchor and its adjacent control by the exact offset. Dragging index 1 or count-2 leaves every other point untouched. Interior handles behave exactly as before.

@@ -346,9 +346,18 @@
         }
         else
         {
-            // End anchors and their first controls have no partner, so the point moves alone.
+            // An end anchor carries its only control along by the same offset, so the end tangent
+            // keeps its direction. The first and last controls have no partner and move alone.
             aPointArr[j].X = aPointArr[j].X + dx;
             aPointArr[j].Y = aPointArr[j].Y + dy;
+            var k = j == 0 ? 1 : j == GetPointsCount() - 1 ? j - 1 : -1;
+            if (k >= 0 && k < GetPointsCount())
+            {
+                aPointArr[k].X = aPointArr[k].X + dx;
+                aPointArr[k].Y = aPointArr[k].Y + dy;
+                MoveToEx(hdc, Convert.ToInt32(aPointArr[j].X), Convert.ToInt32(aPointArr[j].Y), 0);
+                LineTo(hdc, Convert.ToInt32(aPointArr[k].X), Convert.ToInt32(aPointArr[k].Y));
+            }
         }
 
 
@@ -412,6 +421,14 @@
         {
             aPointArr[j].X = aPointArr[j].X + dPoint.X - oPoint.X;
             aPointArr[j].Y = aPointArr[j].Y + dPoint.Y - oPoint.Y;
+            var k = j == 0 ? 1 : j == GetPointsCount() - 1 ? j - 1 : -1;
+            if (k >= 0 && k < GetPointsCount())
+            {
+                aPointArr[k].X = aPointArr[k].X + dPoint.X - oPoint.X;
+                aPointArr[k].Y = aPointArr[k].Y + dPoint.Y - oPoint.Y;
+                SetPointInZoom(k, aPointArr[k]);
+            }
+
             SetPointInZoom(j, aPointArr[j]);
         }
 
